The edge-rule tests each pin a single example: one radius above the Super Flat limit, one below the restore minimum, a receiver clamp only on the maximum side, three spot checks of the radius clamp, a mask of exactly nine flags, one out-of-range index for restore clearing, the wheel only while a UI is open, and tool costs only after a throwing placement. A regression at any other boundary would pass unnoticed. Each rule should be covered on both sides of its bounds and in its ordinary path, so these guarantees hold in general rather than only for the chosen values.

This class exists to pin down the edge rules that the terrain jobs rest on, yet most facts check one point per rule. The rejection theory sends five hand-built payloads straight into RPC_ApplyOperation. For Super Flat they are a wrong protocol, a radius of 25 and NaN. For restore they are a wrong protocol and 0.5. The receiver's radius check is therefore tested above its maximum and against NaN, but never with an infinite or a negative radius, and the restore check is tested only just below its minimum.

The infinite and negative cases matter because a range check can be written in ways that reject 25 but not these. A check of the form "radius > max" rejects 25 and +Infinity alike. A check that only guards the upper side lets -1 through. I add +Infinity and -1 for Super Flat, both with the existing "Invalid Super Flat RPC radius." text, and 0 and NaN for restore with "Invalid restore radius.". The body of the theory does not change. It records two heights, sends the payload and compares. Only the comment that lists why each value is bad needs to grow so it stays true. It now says that 25 and infinity are above the default maximum of 20, that -1 is no radius at all, and that 0 and 0.5 are below the restore minimum.

The receiver clamp fact sets MaximumRadius to 3 and sends a 10 m Super Flat request. It expects (3,0) to reach the sent height of 20 and (4,0) to keep its height. Nothing tests the other side, where a request below the receiver's MinimumRadius should be raised to that minimum. I add a matching fact that sets MinimumRadius to 4 and sends 2 m. By the same geometry, (4,0) should reach 20 and (5,0) should stay as generated. Under a receiver that clamped only the maximum, the 2 m request would leave (4,0) untouched, and the new assertion would catch that. I pick 2 m rather than something tiny so the payload stays clear of whatever absolute lower bound the RPC check itself probably enforces. The point is to exercise the clamp, not the rejection.

RadiusMath.Clamp is checked at three odd points: a NaN value, a NaN minimum with an infinite maximum, and a negative minimum that still floors at 0.1. The plain cases are never asserted: a value inside the bounds, one below, one above. I leave those three assertions where they are and add a theory beside them. Clamp(7, 2, 10) should give 7, Clamp(1, 2, 10) should give 2, Clamp(15, 2, 10) 10, positive infinity 10 and negative infinity 2. For reversed bounds, Clamp(7, 12, 4) gives 12, matching the existing rule that the minimum wins. Clamp(-1, 0, 3) gives 0.1, in line with the existing 0.1 floor for Clamp(0, -5, 3). A theory suits this better than more lines in the existing fact, because a failure then names the exact row.

The wheel fact opens each UI in turn and asserts that Wheel(1) hands the whole 120 back to the game. It ends by checking that the radius is still 5. That proves the brush ignores the wheel while something is open, but a brush that never reacted to the wheel at all would pass too. The missing half is that closing the UI gives the wheel back. The new fact equips the tool, opens the menu, confirms the 120 pass-through, then closes it. Another notch must then no longer return 120, and the radius must leave 5. I assert inequality rather than a specific new radius because the step size and direction are the brush's business. This fact only cares that the notch is consumed again.

The mask encoding fact uses exactly nine flags and gets 8 + 2 bytes. Nine is a good choice because it crosses one byte boundary, but off-by-one errors in bit packing usually show at exactly 8, 16 or 64 flags, or at 1. A new theory runs counts of 1, 8, 9, 16, 17 and 64 with a pattern of every third flag set. For each count it expects 8 + (count + 7) / 8 bytes. For 9 that gives 10, agreeing with the existing fact. For 8 it gives 9, and for 64 it gives 16. The decoded flags must equal the input. Decoding with one flag more must throw InvalidDataException, and so must one flag fewer. The existing fact already shows that 10 is refused for nine flags even though the byte count would fit, so the count evidently lives in the header and a mismatch is caught either way. I skip the "one fewer" case for count 1 because a count of 0 is a different situation. It also adds a truncated-data case: the encoded bytes minus the last one must be refused. The existing fact never covers truncation.

The same fact ends by checking that FlatGrid.Apply rejects an 8-flag mask against 9-entry arrays with ArgumentException. A length check written as "mask.Length < count" would pass that and still index past the end with a longer mask, or quietly ignore extra flags. I add the 10-flag case beside it and widen the comment to say 8 or 10.

ClearRefusesABadIndexBeforeTouchingAnyArray passes the list { 0, 2 }. The bad index sits last, and it is past the end rather than below zero. A validator that checks only the upper bound, or that writes index 0 before noticing index 2, might pass this single case by luck of ordering. I turn the fact into a theory over pairs. (0, 2) keeps the original. (1, -1) checks a negative index. (0, int.MaxValue) checks a far-out index. (2, 0) puts the bad index first. The assertions that every array is untouched stay exactly as they are, and the method name is kept. The comment now says the bad index may come first or last and may lie below 0 or past the arrays.

TheToolsCostsAreBackAfterAPlacementThatThrows patches UpdatePlacement to throw, then checks that the stamina cost of 5 is restored. Only the failure path is covered. If the normal path forgot to put the cost back, or put it back twice in a way that drifted, nothing would notice. The new fact sets up the same way: equip, enable UseStamina, select Restore Terrain. It then places normally and asserts 5. It places a second time and asserts 5 again, so a lift-and-restore pair that is not balanced shows up on repetition.

The file header lists what the facts cover, and several of its phrases become incomplete. It needs to mention the clamp at both receiver bounds, the wheel once the UI closes, the mask across lengths, and tool costs after a normal as well as a throwing placement. I keep its wording otherwise.

Everything new calls only what the file already uses in the same way. That means Game with its Equip, Select, Place, Set, Wheel and static Height, the Send helper, TerrainBrush.Radius, RadiusMath.Clamp, FlatGrid.Encode, Decode and Apply, and RestoreGrid.Clear, plus Menu.m_open as the loop already sets it. The range operator on a byte array is plain C#, and the file already uses file-scoped namespaces, so the language version supports it. No new usings are needed. Float constants such as PositiveInfinity and NaN are valid attribute arguments, as the existing NaN row shows.

Nothing existing is loosened. Every current InlineData row and assertion remains, the three spot checks on Clamp stay in their fact, and the Clear theory keeps the original (0, 2) row. Names stay as they are, so test filters keep matching.

The cases where my expectations rest on inference are the negative and infinite RPC radii and the restore NaN, where I assume the receiver uses the same rejection message as for the existing out-of-range values. The same applies to the minimum-side clamp producing the same inclusive edge at 4 m as the maximum side does at 3 m. Both follow from the behaviour the neighbouring facts already pin, and if either differed that would be a real inconsistency worth seeing.

@@ -1,9 +1,10 @@
 /*
  * Covers the edge rules behind the jobs. Hand-built payloads are sent straight into
  * TerrainComp.RPC_ApplyOperation, bypassing the placing side, so the receiver's own checks are
- * what get tested. The other facts cover the radius clamp and its reversed bounds, the wheel while
- * any UI is open, the flat-mask encoding, validation in RestoreGrid.Clear, restore next to a
- * legacy modifier, tool costs after a throwing placement, and logging of a multiplier change.
+ * what get tested. The other facts cover the radius clamp at both receiver bounds and its reversed
+ * bounds, the wheel while any UI is open and once it closes, the flat-mask encoding across lengths,
+ * validation in RestoreGrid.Clear, restore next to a legacy modifier, tool costs after a normal and
+ * a throwing placement, and logging of a multiplier change.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,12 @@
     [InlineData(TerrainMenu.SuperFlatName, RestoreProtocol, 5f, "Super Flat RPC rejected: Unsupported Super Flat RPC version.")]
     [InlineData(TerrainMenu.SuperFlatName, SuperFlatProtocol, 25f, "Super Flat RPC rejected: Invalid Super Flat RPC radius.")]
     [InlineData(TerrainMenu.SuperFlatName, SuperFlatProtocol, float.NaN, "Super Flat RPC rejected: Invalid Super Flat RPC radius.")]
+    [InlineData(TerrainMenu.SuperFlatName, SuperFlatProtocol, float.PositiveInfinity, "Super Flat RPC rejected: Invalid Super Flat RPC radius.")]
+    [InlineData(TerrainMenu.SuperFlatName, SuperFlatProtocol, -1f, "Super Flat RPC rejected: Invalid Super Flat RPC radius.")]
     [InlineData(RestoreTerrainAction.PrefabName, SuperFlatProtocol, 5f, "Restore Terrain RPC rejected: Unsupported restore RPC version.")]
     [InlineData(RestoreTerrainAction.PrefabName, RestoreProtocol, .5f, "Restore Terrain RPC rejected: Invalid restore radius.")]
+    [InlineData(RestoreTerrainAction.PrefabName, RestoreProtocol, 0f, "Restore Terrain RPC rejected: Invalid restore radius.")]
+    [InlineData(RestoreTerrainAction.PrefabName, RestoreProtocol, float.NaN, "Restore Terrain RPC rejected: Invalid restore radius.")]
     public void ForeignOrOutOfRangePayloadsAreRejectedAndLeaveTheTerrain(string prefab, int protocol, float radius, string error)
     {
         using var game = new Game();
@@ -54,9 +59,9 @@
         game.Select("Super Flat");
         game.Place(0f, 0f);
         float[] heights = { Game.Height(0f, 3f), Game.Height(0f, 9f) };
-        // 25 is above the default maximum of 20, NaN fails every comparison, and 0.5 is below the
-        // restore minimum. Each rejected payload must leave the heights at (0,3) and (0,9)
-        // unchanged.
+        // 25 and infinity are above the default maximum of 20, NaN fails every comparison, -1 is
+        // no radius at all, and 0 and 0.5 are below the restore minimum. Each rejected payload
+        // must leave the heights at (0,3) and (0,9) unchanged.
         Send(prefab, protocol, radius, new Vector3(0f, 20f, 3f));
         Assert.Equal(heights, new[] { Game.Height(0f, 3f), Game.Height(0f, 9f) });
         Assert.Contains("[Error: FenmeNia Terrain Adjuster] [FenmeNia Terrain] " + error, game.Output);
@@ -73,6 +78,19 @@
         Send(TerrainMenu.SuperFlatName, SuperFlatProtocol, 10f, new Vector3(0f, 20f, 0f));
         Assert.Equal(20f, Game.Height(3f, 0f), 4);
         Assert.Equal(outside, Game.Height(4f, 0f), 4);
+    }
+
+    [Fact]
+    public void TheReceiverRaisesASmallRadiusToItsOwnMinimum()
+    {
+        using var game = new Game();
+        game.Set("SuperFlat", "MinimumRadius", "4");
+        float outside = Game.Height(5f, 0f);
+        // The 2 m request is raised to the receiver's 4 m, so (4,0) is raised to the sent height
+        // of 20 while (5,0) keeps its height.
+        Send(TerrainMenu.SuperFlatName, SuperFlatProtocol, 2f, new Vector3(0f, 20f, 0f));
+        Assert.Equal(20f, Game.Height(4f, 0f), 4);
+        Assert.Equal(outside, Game.Height(5f, 0f), 4);
     }
 
     [Fact]
@@ -90,6 +108,22 @@
         Assert.Equal(12f, RadiusMath.Clamp(float.NaN, 12f, 4f));
         Assert.Equal(20f, RadiusMath.Clamp(30f, float.NaN, float.PositiveInfinity));
         Assert.Equal(.1f, RadiusMath.Clamp(0f, -5f, 3f));
+    }
+
+    [Theory]
+    [InlineData(7f, 2f, 10f, 7f)]
+    [InlineData(1f, 2f, 10f, 2f)]
+    [InlineData(15f, 2f, 10f, 10f)]
+    [InlineData(float.PositiveInfinity, 2f, 10f, 10f)]
+    [InlineData(float.NegativeInfinity, 2f, 10f, 2f)]
+    [InlineData(7f, 12f, 4f, 12f)]
+    [InlineData(-1f, 0f, 3f, .1f)]
+    public void TheClampKeepsInRangeValuesAndHoldsTheRestToTheirBound(float value, float minimum, float maximum, float expected)
+    {
+        // A value inside the bounds passes through, one outside them, infinite ones included,
+        // lands on the nearer bound, reversed bounds still give the minimum, and nothing drops
+        // below 0.1.
+        Assert.Equal(expected, RadiusMath.Clamp(value, minimum, maximum));
     }
 
     [Fact]
@@ -116,6 +150,20 @@
     }
 
     [Fact]
+    public void OnceEveryUiIsClosedTheWheelResizesTheBrushAgain()
+    {
+        using var game = new Game();
+        game.Equip();
+        Menu.m_open = true;
+        Assert.Equal(120f, game.Wheel(1));
+        Menu.m_open = false;
+        // With the menu closed again the notch no longer passes whole to the game, and the radius
+        // leaves its default of 5.
+        Assert.NotEqual(120f, game.Wheel(1));
+        Assert.NotEqual(5f, TerrainBrush.Radius);
+    }
+
+    [Fact]
     public void TheMaskEncodingRoundTripsAndRefusesBadLengthsAndVersions()
     {
         bool[] mask = { true, false, false, true, true, false, false, false, true };
@@ -131,20 +179,51 @@
         // Changing the first byte makes the data an unknown version, which Decode refuses.
         bytes[0] = 2;
         Assert.Throws<InvalidDataException>(() => FlatGrid.Decode(bytes, 9));
-        // A mask of 8 flags against 9-entry height arrays is rejected with ArgumentException.
+        // A mask of 8 or 10 flags against 9-entry height arrays is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => FlatGrid.Apply(2, 1f, 0f, 0f, 0f, 0f, 0f, 1f,
             new float[9], new float[9], new float[9], new bool[9], new bool[8]));
-    }
-
-    [Fact]
-    public void ClearRefusesABadIndexBeforeTouchingAnyArray()
+        Assert.Throws<ArgumentException>(() => FlatGrid.Apply(2, 1f, 0f, 0f, 0f, 0f, 0f, 1f,
+            new float[9], new float[9], new float[9], new bool[9], new bool[10]));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(64)]
+    public void TheMaskEncodingRoundTripsAcrossByteBoundaries(int count)
+    {
+        var mask = new bool[count];
+        for (int i = 0; i < count; i++)
+            mask[i] = i % 3 == 0;
+        byte[] bytes = FlatGrid.Encode(mask);
+        // Eight header bytes are followed by one byte for every eight flags, rounded up, and the
+        // flags come back unchanged.
+        Assert.Equal(8 + (count + 7) / 8, bytes.Length);
+        Assert.Equal(mask, FlatGrid.Decode(bytes, count));
+        // One flag more or fewer than was encoded is refused, as is data cut short by a byte.
+        Assert.Throws<InvalidDataException>(() => FlatGrid.Decode(bytes, count + 1));
+        if (count > 1)
+            Assert.Throws<InvalidDataException>(() => FlatGrid.Decode(bytes, count - 1));
+        Assert.Throws<InvalidDataException>(() => FlatGrid.Decode(bytes[..^1], count));
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, -1)]
+    [InlineData(0, int.MaxValue)]
+    [InlineData(2, 0)]
+    public void ClearRefusesABadIndexBeforeTouchingAnyArray(int first, int second)
     {
         float[] level = { 1f, 2f }, smooth = { 3f, 4f };
         bool[] height = { true, true }, paint = { true, true }, mask = { true, true };
-        // Index 2 lies outside the two-entry arrays, and every array is checked afterwards to be
-        // untouched, showing all indices are checked before any write.
+        // Whether the bad index comes first or last, and whether it lies below 0 or past the
+        // two-entry arrays, every array is checked afterwards to be untouched, showing all
+        // indices are checked before any write.
         Assert.Throws<ArgumentOutOfRangeException>(() =>
-            RestoreGrid.Clear(new List<int> { 0, 2 }, level, smooth, height, paint, mask, out _, out _));
+            RestoreGrid.Clear(new List<int> { first, second }, level, smooth, height, paint, mask, out _, out _));
         Assert.Equal(new[] { 1f, 2f, 3f, 4f }, new[] { level[0], level[1], smooth[0], smooth[1] });
         Assert.All(new[] { height, paint, mask }, flags => Assert.Equal(new[] { true, true }, flags));
     }
@@ -187,6 +266,21 @@
         Assert.Equal(5f, tool.m_shared.m_attack.m_attackStamina);
     }
 
+    [Fact]
+    public void TheToolsCostsAreBackAfterANormalPlacement()
+    {
+        using var game = new Game();
+        ItemDrop.ItemData tool = game.Equip();
+        game.Set("General", "UseStamina", "true");
+        game.Select("Restore Terrain");
+        game.Place(0f, 0f);
+        // Without a failure the lifted stamina cost of 5 is put back just the same, and a second
+        // placement leaves it at 5 too.
+        Assert.Equal(5f, tool.m_shared.m_attack.m_attackStamina);
+        game.Place(0f, 0f);
+        Assert.Equal(5f, tool.m_shared.m_attack.m_attackStamina);
+    }
+
     private static void Throw() => throw new InvalidOperationException("placement failed");
 
     [Fact]
